A source/destination object can be created with a node type that is neither "ResourceItemIn" nor "ResourceItemOut", and nothing complains. The object then behaves as if no item were configured, and its fallback name is built as though it were an output. A misspelled type therefore looks like a gap in the router or switcher configuration instead of a programming mistake.

Creating such an object should fail immediately with an ArgumentException that quotes the rejected node type and lists the accepted ones. Objects created with either accepted type must behave exactly as they do today.

The constructor of DEsrcdest takes the node type as a plain string and stores it in _nodeType without looking at it. That string decides which table the object reads from, input or output, so it matters as much as the IOSpec beside it. Nothing at the point of construction says whether the value makes sense, and the first code to interpret it is GetResourceItem, which the constructor calls right afterwards.

GetResourceItem starts with rioItem set to null and only replaces it when _nodeType equals "ResourceItemIn" or "ResourceItemOut" exactly. For any other string both branches are skipped and null comes back. Null is also what an unconfigured item would most likely produce, so a caller cannot tell a wrong node type from a missing table entry.

The Name fallback treats the same bad value differently. It compares _nodeType with "ResourceItemIn" and takes everything else to be an output, so the temporary ResourceItemIO gets ResourceItemType.OUTPUT. One unknown string thus means "neither" in the lookup and "output" in the fallback name. Whoever sees the resulting label would probably go and check the router or switcher configuration, which is the wrong place to look.

Take an object built with "ResourceItemin", a slip in one letter. Under the present lines the constructor accepts it, GetResourceItem returns null even when the device entry exists and the input is configured, and the fallback in Name marks the temporary item as OUTPUT although the author meant an input. With the new lines the constructor throws an ArgumentException whose text begins: Unknown node type "ResourceItemin": expected "ResourceItemIn" or "ResourceItemOut". The parameter name nodeType goes along with it, so the mistake points at itself.

With "ResourceItemIn" the outcome is the same before and after: the input table is consulted through GetResourceInputItem with the entry for the spec's Level and the spec's IO, and the fallback item is typed INPUT. With "ResourceItemOut" the output lookup runs and the fallback is typed OUTPUT. DEdestination passes "ResourceItemOut" and DEinputdefinition passes "ResourceItemIn", both as literals, so neither of them can meet the new exception. Any further caller that passes something else still has to be checked, but such a caller is already getting the contradictory behaviour described above.

I want the check in the constructor and not in GetResourceItem. The class comment says each name getter repeats the lookup, so an exception raised there would probably surface while a label is being read, far from the code that chose the string. At construction the stack trace leads directly to the faulty call. I also run the check before the target is stored or the DEiospec is built, so a bad type never gets as far as a table lookup.

Another option is to keep accepting unknown strings and settle on one meaning for them, for instance output everywhere. That would remove the contradiction but keep the silence, and a misspelled input would then read from the output table, which is worse than finding nothing. Ignoring case is no better: the comparison is exact today, and loosening it would add spellings that no code needs. A difference in case is therefore refused like any other unknown value.

Once the constructor has settled the question, there is no reason to carry the string around and compare it again. I replace _nodeType with a boolean, _isInput, which the private helper IsInputNodeType produces or else throws. GetResourceItem then becomes a plain two-way branch, and the fallback in Name reads the same flag, so the two places can no longer disagree. The field has no access modifier and is therefore private, which means no derived class can depend on it. The constructor signature keeps its string parameter, so the base calls in the derived classes compile as they are. An enum parameter would be stricter, but it would force every caller to change for little gain.

A null node type deserves a thought. The string comparison handles null safely, so it falls through to the same exception, and String.Format renders it as empty quotes. I leave it as an ArgumentException like the rest, because the remedy is the same: pass one of the two accepted strings. The two literals move into constants so that the comparison and the message text cannot drift apart. The comments that describe unknown types as giving null, or as being treated as an output, stop being true and have to go, and the class comment should state the new rule.

A test should pin down that both accepted strings construct normally and that "ResourceItemin", an empty string and null each throw an ArgumentException with ParamName equal to nodeType. For the misspelled case it should also check that the message contains the rejected value and both accepted ones. On the working side, one configured input and one configured output should still resolve to their own items, and an unconfigured IO on a known device should still yield a fallback name of the right direction.

@@ -5,6 +5,9 @@
  * Each name getter repeats that lookup and stores the result in ri before reading it, so the
  * current table contents are used on every read. Long falls back to Short, Short falls back to
  * IOName, and each style getter maps its configured style to one of these.
+ * The node type is checked once, in the constructor. Anything other than the two known strings is
+ * refused there with an ArgumentException, so the rest of the class only has to tell an input from
+ * an output.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +19,44 @@
 		ResourceItemIO ri;
 		DEiospec _iospec;
 		IOSpec _resourceInOutTarget;
-		string _nodeType;
+		bool _isInput; // false means output, because no third node type gets past the constructor.
+
+		// The two accepted node types, spelled exactly as callers have to pass them.
+		const string InputNodeType = "ResourceItemIn";
+		const string OutputNodeType = "ResourceItemOut";
 
 		public DEsrcdest(IOSpec resourceInOutTarget, string nodeType)
 		{
+			// The node type is checked before anything else is set up, so a bad one never gets as
+			// far as a table lookup. _isInput must also be set before GetResourceItem runs below,
+			// because that method branches on it.
+			_isInput = IsInputNodeType(nodeType);
 			_resourceInOutTarget = resourceInOutTarget; // operating memory is directly tied to the device type.  The index in the router / switcher configuration table does not provide easy device type lookup.
-			// _nodeType must be set before GetResourceItem runs below, because that method
-			// branches on it.
-			_nodeType = nodeType;
 			_iospec = new DEiospec(resourceInOutTarget);
 			// Every name getter replaces ri before reading it, so this value only lasts until the
 			// first read.
 			ri = GetResourceItem(_resourceInOutTarget);
 		}
 
+		// Gives true for the input node type and false for the output node type. Any other string,
+		// including null or one that differs only in case, is a mistake in the calling code and is
+		// reported as such, because it would otherwise look like an item missing from the tables.
+		private static bool IsInputNodeType(string nodeType)
+		{
+			if (nodeType == InputNodeType)
+			{
+				return true;
+			}
+			else if (nodeType == OutputNodeType)
+			{
+				return false;
+			}
+
+			throw new ArgumentException(
+				String.Format("Unknown node type \"{0}\": expected \"{1}\" or \"{2}\".", nodeType, InputNodeType, OutputNodeType),
+				"nodeType");
+		}
+
 		protected ResourceItemIO GetResourceItem(IOSpec iospec)
 		{
 			ResourceItemIO rioItem = null;
@@ -41,15 +68,15 @@
 				swrt = Tables.GetSwitcherRouterEntry(iospec.ResourceDevice);
 				if (swrt != null)
 				{
-					// Only the exact strings "ResourceItemIn" and "ResourceItemOut" start a
-					// lookup, and any other node type gives null.
-					if (_nodeType == "ResourceItemIn")
+					// The constructor has already refused every other node type, so one of the two
+					// lookups always runs for a known device.
+					if (_isInput)
 					{
 						// The device entry is indexed by the spec's Level, and the item is then
 						// looked up by the spec's IO.
 						rioItem = Tables.GetResourceInputItem(swrt[iospec.Level], iospec.IO);
 					}
-					else if (_nodeType == "ResourceItemOut")
+					else
 					{
 						rioItem = Tables.GetResourceOutputItem(swrt[iospec.Level], iospec.IO);
 					}
@@ -79,8 +106,8 @@
 						ResourceDevice rd = new ResourceDevice(swrt, _resourceInOutTarget.Level);
 						ResourceItemIO item = new ResourceItemIO(rd);
 						item.Name = _resourceInOutTarget.IO;
-						// Any node type other than "ResourceItemIn" is treated as an output here.
-						item.IOType = (_nodeType == "ResourceItemIn") ? ResourceItemType.INPUT : ResourceItemType.OUTPUT;
+						// The direction is the same one GetResourceItem uses for its lookup.
+						item.IOType = _isInput ? ResourceItemType.INPUT : ResourceItemType.OUTPUT;
 						return item.GetFallbackName();
 					}
 					else
